Opening an instrument on this configuration page and saving it again can silently alter its auxiliary devices. An entry whose device code the page has no option for disappears, and an oven-and-coil entry comes back as the plain coil device. Saving should keep what was loaded: entries without an option here stay on the device, listed after the two options, and a checked option that was loaded is saved as the same entry with only its asset number taken from the page. Unchecking an option must still remove it. Otherwise a simple alias correction loses configuration data.

Save empties SelectedDevice.AuxiliaryDevices and refills it only from option1 and option2. That is fine for anything the two check boxes can express, but the loading side reads more than that. The switch in PopulateControls sends two different device codes to option1, sends one to option2, and has no branch for any other code. Whatever the controls cannot hold is therefore gone by the time SaveInstrument_ForIcm receives the device, and the user gets no hint of it.

There are two separate losses with one cause. An entry with a code outside the switch is skipped on load and then cleared on save. An entry with the oven-and-coil code checks option1, and Save then builds a new AuxDevice with FiveFiveXXA_AND_COIL and a fixed name. In both cases the page forgets the loaded entry and keeps at most a check mark and an asset number. So the fix is to remember the entries themselves while the controls are being filled.

I keep one loaded entry per option and a list of the entries that have no option. Save then uses the remembered entry when the box is checked and creates a new one only when nothing was loaded for that option. Storing just the device code for option1 would be smaller, but it would pair the oven-and-coil code with the fixed plain-coil name, which is another mismatch. Reusing the entry keeps its code and name together, and doing the same for option2 avoids two rules for two identical boxes.

I also consider collecting the unknown entries inside Save, just before the Clear call. That needs a second list of known codes beside the switch, and the two could drift apart. It also reads a list that Save itself has already rewritten if the user saves twice on the same page. With the entries gathered in PopulateControls, the default branch of the existing switch decides what counts as unknown, and a second Save clears the list and adds the same entries once more without duplicating them.

Take a device with two auxiliary entries: the oven-and-coil code with asset number "A100", and some code the switch does not know with asset number "B200". At present, saving without touching anything leaves one entry, FiveFiveXXA_AND_COIL with "A100", and "B200" is lost. With the new lines, the first entry goes back with its own code and name and "A100", and the second follows it unchanged. If the user types "A101" for option1 first, only that asset number differs.

The existing choices around this stay. An unchecked option is still dropped, even if it was loaded, because its entry is added only inside the IsChecked branch. Checking a box that had nothing loaded still produces the same code and name as today. If two entries map to the same option, the later one still wins, and now its code and name win along with its asset number. The remembered entries are reset before the loop, so filling the page a second time does not carry over entries from the previous device. Kept entries go after the two options, which can change their position in the list but leaves the options' own order alone.

One consequence is that the page now retains entries it does not display, so they cannot be removed from here. I think that is better than removing them unannounced. Something I still have to check is how SaveInstrument_ForIcm treats AuxDevice objects that were loaded rather than newly created; it probably only reads the list, but if entries carry a stored identity, that path deserves a look. Whether the kept entries' asset numbers should also be registered with the page's other assets is a further question to check.

A test should load a device with the oven-and-coil code plus an unknown code, save, and compare codes, names and asset numbers. It should also pin that unchecking option1 removes its entry while the unknown one survives, that a changed asset number reaches the retained entry, that a freshly checked option gets the standard code and name, and that two saves in a row give the same list.

@@ -3,7 +3,8 @@
  * option2, to the common asset, alias and interface controls. InitInstrumentControlData builds the
  * scope list from InstrumentName before PopulateControls maps the FiveFiveXXA option bits and
  * AuxiliaryDevices of SelectedDevice back onto the controls. Save reverses that mapping,
- * rebuilding the flags and the auxiliary list from scratch, and then hands the device to Zaltevik.
+ * rebuilding the flags from scratch and the auxiliary list from the two options plus the loaded
+ * entries that have no option here, and then hands the device to Zaltevik.
  * SetAssets registers the main asset number and both option asset numbers.
  */
 using Selmetra.Calibration.Communications;
@@ -13,6 +14,7 @@
 using Metcal.i18n;
 using MetCalInstrumentLibrary.GeneralControls;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
@@ -47,6 +49,15 @@
         private string _selectedScopeOption;
         private ObservableCollection<string> _availableScopeOptions;
 
+        /// <summary>
+        /// The auxiliary devices that PopulateControls found on SelectedDevice. The first two belong
+        /// to option1 and option2 and are null when nothing was loaded for that option. The list
+        /// holds the devices that have no option on this page.
+        /// </summary>
+        private AuxDevice _loadedOption1Device;
+        private AuxDevice _loadedOption2Device;
+        private readonly List<AuxDevice> _otherAuxDevices = new List<AuxDevice>();
+
         #endregion Local Variables
 
         #region Constructor
@@ -142,21 +153,27 @@
             }
 
             // The list is rebuilt from the two check boxes, so an unchecked option is dropped and
-            // each checked one is added once with its current asset number.
+            // each checked one is added once with its current asset number. Loaded devices without
+            // an option on this page follow unchanged.
             SelectedDevice.AuxiliaryDevices.Clear();
 
             if (option1.IsChecked)
             {
-                // This is always saved with FiveFiveXXA_AND_COIL, even when the device was loaded
-                // with the Series III oven-and-coil code that PopulateControls also maps to
-                // option1.
-                var device = new AuxDevice { DeviceCode = DeviceCode.FiveFiveXXA_AND_COIL, AssetNumber = option1.AssetNumber, Name = "Selmetra 5500A/COIL" };
+                // A loaded device keeps its own code and name, because PopulateControls maps the
+                // Series III oven-and-coil code to option1 as well.
+                var device = _loadedOption1Device ?? new AuxDevice { DeviceCode = DeviceCode.FiveFiveXXA_AND_COIL, Name = "Selmetra 5500A/COIL" };
+                device.AssetNumber = option1.AssetNumber;
                 SelectedDevice.AuxiliaryDevices.Add(device);
             }
             if (option2.IsChecked)
             {
-                var device = new AuxDevice { DeviceCode = DeviceCode.Datron_9100_With_Opt_200, AssetNumber = option2.AssetNumber, Name = "Datron 9100 Opt200" };
+                var device = _loadedOption2Device ?? new AuxDevice { DeviceCode = DeviceCode.Datron_9100_With_Opt_200, Name = "Datron 9100 Opt200" };
+                device.AssetNumber = option2.AssetNumber;
                 SelectedDevice.AuxiliaryDevices.Add(device);
+            }
+            foreach (AuxDevice other in _otherAuxDevices)
+            {
+                SelectedDevice.AuxiliaryDevices.Add(other);
             }
 
             return Zaltevik.Instruments.SaveInstrument_ForIcm(IsEditing, SelectedDevice, null, GetParentWindowHandle());
@@ -196,9 +213,13 @@
                     SelectedScopeOption = _1100MHz;
                 }
 
-                // Each known code checks its option and copies its asset number, and other codes
-                // are ignored. A later match for the same option overwrites the earlier asset
-                // number.
+                _loadedOption1Device = null;
+                _loadedOption2Device = null;
+                _otherAuxDevices.Clear();
+
+                // Each known code checks its option and copies its asset number, and devices with
+                // other codes are set aside for Save. A later match for the same option replaces
+                // the earlier device and its asset number.
                 foreach (AuxDevice ad in SelectedDevice.AuxiliaryDevices)
                 {
                     switch (ad.DeviceCode)
@@ -207,11 +228,17 @@
                         case DeviceCode.FiveFiveXXA_AND_COIL:
                             option1.IsChecked = true;
                             option1.AssetNumber = ad.AssetNumber;
+                            _loadedOption1Device = ad;
                             break;
 
                         case DeviceCode.Datron_9100_With_Opt_200:
                             option2.IsChecked = true;
                             option2.AssetNumber = ad.AssetNumber;
+                            _loadedOption2Device = ad;
+                            break;
+
+                        default:
+                            _otherAuxDevices.Add(ad);
                             break;
                     }
                 }
